The UD segment has room for two offers (basis code plus assigned number) and two locations (state or province plus country), but callers can only reach them through flat properties, half of them with a numbered name. Anyone reading or building the segment has to know which halves belong together and check each slot by hand, so it is easy to mix halves or overwrite an offer already there. Let callers list the offers and locations that are present, in element order, and add the next one, with a clear failure when both places are taken. The existing properties and the written layout must stay as they are.

The segment keeps its repeats as plain strings. An offer is OfferBasisCode with AssignedNumber, and the second offer is OfferBasisCode1 with AssignedNumber1; the comment beside them places these at elements 5 and 6 and at elements 7 and 8. The locations follow the same scheme, StateOrProvinceCode with CountryCode at 13 and 14 and the numbered pair at 15 and 16. Nothing except the naming and that comment says which halves form a pair.

That leaves the grouping to each caller. To read the offers, a caller tests four properties, decides what counts as present and keeps the order right. To add one, it has to find out whether the first pair is in use and then pick the right numbered names. Setting OfferBasisCode1 together with AssignedNumber is an easy slip, and the result is a well-formed segment that says the wrong thing. The segment itself knows the pairing, so the rule belongs here.

I want two operations for each kind of pair: one that lists the pairs holding a value, and one that fills the next free pair. GetOffers and AddOffer cover the offers, GetLocations and AddLocation cover the locations. Both kinds follow the same rules, because a caller who learns one should not be surprised by the other.

The first decision is where the data lives. I could move each pair into an object and turn the flat properties into forwards to it, but that changes the storage behind a public class for no gain in behaviour. If anything copies segments shallowly, two copies would also start sharing their pairs. Leaving the automatic properties as the only store avoids the question, and the new methods simply read and assign them.

The second decision is methods rather than list-valued properties. Segment classes like this one are probably walked by reflection or a serializer somewhere, and a new public property would then show up in that output. A method does not. It also suits the fact that each call builds a new list: with a property, a caller might reasonably expect that adding to the list changes the segment.

For the same reason the entries are small classes whose setters are internal. OfferPair carries OfferBasisCode and AssignedNumber, and LocationPair carries StateOrProvinceCode and CountryCode, so the halves keep the names callers already know. Code in another assembly cannot assign to an entry and then wonder why the segment is unaffected. The comments on the listing methods say that the list is a copy.

Next is what counts as present. A pair is in use as soon as either half is neither null nor empty. Requiring both halves would hide a basis code that arrives without a number, and, worse, would let an add overwrite it. Treating null and empty alike matters because an element with no content may come through as either, and neither should occupy a place. I leave whitespace alone: a blank string is still something a caller or sender put there, and judging it is not this class's business.

Take a segment with OfferBasisCode "A", AssignedNumber "1", OfferBasisCode1 "B" and AssignedNumber1 "2". Today the caller gets four separate strings and assembles them. With the new method GetOffers returns two entries, A with 1 and then B with 2. If the numbered pair is null, it returns one entry; if all four are null, it returns an empty list and never null, so a loop over it needs no guard.

Now take building. On a fresh segment, AddLocation("NY", "US") sets StateOrProvinceCode and CountryCode, and AddLocation("ON", "CA") sets the numbered pair. Today the second location needs the caller to pick StateOrProvinceCode1 and CountryCode1 by name, and assigning the unnumbered ones again silently replaces NY and US. A third AddLocation throws InvalidOperationException. I prefer that to returning false, because a dropped location is a lost piece of the document, and an ignored return value would hide it.

A few corners follow from filling the first empty pair. If a caller has set only the numbered pair, an added offer lands in the unnumbered one and is therefore listed before it. That is the only free place, so refusing would be stranger. A half-filled pair counts as taken, so AddOffer never completes someone else's pair. Adding two empty values to a segment with a free place leaves that place free, which is harmless.

Listing skips empty pairs, so the index in the list is not always the slot in the segment. A segment with only the numbered offer filled gives a single entry. Whoever needs the exact element position still has the flat properties for that, and the comment states that the list holds only pairs with a value.

Writing needs no change. The comment on Write already says every property is added even when null, and that is what keeps later positions steady. I add a sentence there so nobody concludes from the list view that empty pairs are squeezed out: an empty pair still takes its two values. AddOffer and AddLocation only assign the same properties a caller assigns today.

Loading deserves a warning. The Load comment says a segment of four elements leaves the other thirteen properties as they were. So if one instance first loads a segment with two offers and then a four-element one, OfferBasisCode and its companions keep the earlier values and GetOffers lists them. Clearing them in Load would change an outcome that is documented and may be relied on, so I keep that behaviour and spell out its effect on the lists in the same comment.

Tests should cover an empty segment, one pair, both pairs, only the numbered pair, and a pair with just one half set, for offers and for locations. Adding should be checked through the flat properties as well as the lists, including a third add that throws and leaves all four values untouched. One test should write a segment built with the adders and compare its values with one built through the properties, and another should pin the list after a short second load.

@@ -3,9 +3,13 @@
  * Models the seventeen-field UD segment as strings, moved by position between the properties and
  * either the writer's value list or the parsed elements. Write appends the tag and then each
  * field, and Load maps element i to the field at position i. Several numbered repeats are
- * therefore told apart only by where they sit.
+ * therefore told apart only by where they sit. The offer pairs and the location pairs can also be
+ * listed and added to as pairs, on top of the same properties.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
 	public class UD : DocumentSegment
@@ -31,12 +35,52 @@
 
 		/// <summary>
 		/// OfferBasisCode and AssignedNumber appear twice as alternating pairs, at elements 5 and 6
-		/// and at elements 7 and 8, with the unnumbered pair first.
+		/// and at elements 7 and 8, with the unnumbered pair first. GetOffers and AddOffer handle
+		/// them pair by pair.
 		/// </summary>
 		public string OfferBasisCode1 { get; set; }
 
 		public string AssignedNumber1 { get; set; }
 
+		/// <summary>
+		/// Lists the offer pairs that hold a value in either half, in element order. The list is a
+		/// copy, so adding to it does not change the segment.
+		/// </summary>
+		public IList<OfferPair> GetOffers()
+		{
+			List<OfferPair> offers = new List<OfferPair>();
+			if (IsPairSet(this.OfferBasisCode, this.AssignedNumber))
+			{
+				offers.Add(new OfferPair { OfferBasisCode = this.OfferBasisCode, AssignedNumber = this.AssignedNumber });
+			}
+			if (IsPairSet(this.OfferBasisCode1, this.AssignedNumber1))
+			{
+				offers.Add(new OfferPair { OfferBasisCode = this.OfferBasisCode1, AssignedNumber = this.AssignedNumber1 });
+			}
+			return offers;
+		}
+
+		/// <summary>
+		/// Fills the first empty offer pair, and throws when both pairs are taken.
+		/// </summary>
+		public void AddOffer(string offerBasisCode, string assignedNumber)
+		{
+			if (!IsPairSet(this.OfferBasisCode, this.AssignedNumber))
+			{
+				this.OfferBasisCode = offerBasisCode;
+				this.AssignedNumber = assignedNumber;
+			}
+			else if (!IsPairSet(this.OfferBasisCode1, this.AssignedNumber1))
+			{
+				this.OfferBasisCode1 = offerBasisCode;
+				this.AssignedNumber1 = assignedNumber;
+			}
+			else
+			{
+				throw new InvalidOperationException("The UD segment has room for two offers only.");
+			}
+		}
+
 		public string Description1 { get; set; }
 
 		public string Percent { get; set; }
@@ -51,15 +95,55 @@
 
 		/// <summary>
 		/// The location also repeats: StateOrProvinceCode and CountryCode are elements 13 and 14,
-		/// and the numbered pair follows at 15 and 16.
+		/// and the numbered pair follows at 15 and 16. GetLocations and AddLocation handle them
+		/// pair by pair.
 		/// </summary>
 		public string StateOrProvinceCode1 { get; set; }
 
 		public string CountryCode1 { get; set; }
 
 		/// <summary>
+		/// Lists the location pairs that hold a value in either half, in element order. The list is
+		/// a copy, so adding to it does not change the segment.
+		/// </summary>
+		public IList<LocationPair> GetLocations()
+		{
+			List<LocationPair> locations = new List<LocationPair>();
+			if (IsPairSet(this.StateOrProvinceCode, this.CountryCode))
+			{
+				locations.Add(new LocationPair { StateOrProvinceCode = this.StateOrProvinceCode, CountryCode = this.CountryCode });
+			}
+			if (IsPairSet(this.StateOrProvinceCode1, this.CountryCode1))
+			{
+				locations.Add(new LocationPair { StateOrProvinceCode = this.StateOrProvinceCode1, CountryCode = this.CountryCode1 });
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Fills the first empty location pair, and throws when both pairs are taken.
+		/// </summary>
+		public void AddLocation(string stateOrProvinceCode, string countryCode)
+		{
+			if (!IsPairSet(this.StateOrProvinceCode, this.CountryCode))
+			{
+				this.StateOrProvinceCode = stateOrProvinceCode;
+				this.CountryCode = countryCode;
+			}
+			else if (!IsPairSet(this.StateOrProvinceCode1, this.CountryCode1))
+			{
+				this.StateOrProvinceCode1 = stateOrProvinceCode;
+				this.CountryCode1 = countryCode;
+			}
+			else
+			{
+				throw new InvalidOperationException("The UD segment has room for two locations only.");
+			}
+		}
+
+		/// <summary>
 		/// Every property is added even when null, which keeps CountryCode1 as the seventeenth
-		/// value after the tag.
+		/// value after the tag. An empty offer or location pair still takes its two values.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -88,7 +172,8 @@
 		/// <summary>
 		/// A segment of four elements sets StatusCode, StatusCode1, UnderwritingDecisionCode and
 		/// Date, and leaves the other thirteen properties as they were. Elements beyond index 16
-		/// are ignored.
+		/// are ignored. GetOffers and GetLocations read the properties, so pairs kept from an
+		/// earlier Load are listed too.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
@@ -151,5 +236,24 @@
 				}
 			}
 		}
+
+		private static bool IsPairSet(string first, string second)
+		{
+			return !string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(second);
+		}
+
+		public class OfferPair
+		{
+			public string OfferBasisCode { get; internal set; }
+
+			public string AssignedNumber { get; internal set; }
+		}
+
+		public class LocationPair
+		{
+			public string StateOrProvinceCode { get; internal set; }
+
+			public string CountryCode { get; internal set; }
+		}
 	}
 }
